Deleting a custom pane also drops its matching required-assembly entry, but the rule for finding and removing that entry is written out twice, once for .dll names and once for .xap names. A later correction could easily reach only one of them. The rule should exist in one place, with the same entry removed as today for both kinds of name.

When the Delete item is handled, the code picks a collection from the pane's assembly name. A name containing ".dll" leads to AssemblyCollection, and one containing ".xap" leads to XAPCollection. Each branch then runs its own loop, and the two loops are the same: test whether asm.Value contains the assembly name, remove that entry from al, and break. Only the collection differs. The substring match and the need to stop after Remove are explained in the first loop alone, so someone reading the .xap branch gets no hint that the break matters.

I want the search and removal in one private method that takes the list and the assembly name, with each branch calling it on al. The choice of collection stays in the handler, because it depends on two different properties that are both read and assigned. Folding the branches together completely would mean passing accessors around or testing the extension a second time for the write-back, which is harder to read than two short branches. Keeping the write-back in each branch also keeps the comment about the setter true where it stands.

The match itself must not shift. Take the name "Custom.dll" and a list holding "Other.dll", "MyCustom.dll" and "Custom.dll", in that order. Today the loop passes over "Other.dll", removes "MyCustom.dll" because it contains the name, and stops, so "Custom.dll" stays. The shared method does exactly the same. For "Pane.xap" with a single entry "Pane.xap", both forms leave XAPCollection empty. It is tempting to tighten the comparison to equality, but that would change which entries disappear, so I leave it alone. I also keep foreach with Remove and break instead of an index-based removal, so that whatever equality Remove applies to an entry still applies.

One detail does move. At present each branch reads its collection property twice, once into al and once for the enumeration, whereas the shared method enumerates the very list it removes from. If the getters return the stored list, which is probably so, the two are equivalent. Should a getter build a fresh list of fresh entries on each read, removal by reference might miss today and would succeed afterwards; that is worth a quick look at the getters. Working on a single list also makes the break plainly necessary, since continuing to enumerate after Remove would throw InvalidOperationException, and the comment beside it can now say so without a condition.

Nothing outside the class has to follow: PaneFactory only constructs the view from a model, and the new method is private. A test should pin the first-match rule for both a .dll and a .xap name, check that a list without any match comes back intact, and confirm that deleting through one branch leaves the other collection untouched.

@@ -483,6 +483,24 @@
 
        
         /// <summary>
+        /// Removes the first entry, in list order, whose Value contains the assembly name. Matching
+        /// is by substring: with the name "Custom.dll", an entry "MyCustom.dll" also matches.
+        /// </summary>
+        private static void RemoveRequiredAssembly(List<Assembly> assemblies, string assemblyName)
+        {
+            foreach (Assembly asm in assemblies)
+            {
+                if (asm.Value.Contains(assemblyName))
+                {
+                    // Continuing the enumeration after Remove would throw
+                    // InvalidOperationException, so the loop ends here.
+                    assemblies.Remove(asm);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler for ContextMenuItem selection
         /// </summary>
         /// <param name="source">the ContextMenuItem itself</param>
@@ -502,19 +520,7 @@
                     if (this.Custompane.Assembly.AssemblyName != null && this.Custompane.Assembly.AssemblyName.Contains(".dll"))
                     {
                         al = this.Custompane.Assembly.RequiredAssemblies.AssemblyCollection;
-                        foreach (Assembly asm in this.Custompane.Assembly.RequiredAssemblies.AssemblyCollection)
-                        {
-                            // Matching is by substring: with the name "Custom.dll", an entry
-                            // "MyCustom.dll" also matches, and the first match in list order is
-                            // removed. If al and the enumerated collection are the same List,
-                            // continuing after Remove would throw InvalidOperationException, and
-                            // the break ends the loop first.
-                            if (asm.Value.Contains(this.Custompane.Assembly.AssemblyName))
-                            {
-                                al.Remove(asm);
-                                break;
-                            }
-                        }
+                        RemoveRequiredAssembly(al, this.Custompane.Assembly.AssemblyName);
                         // Writes the list back through the property setter, so the model receives
                         // it even if the getter handed out a separate list.
                         this.Custompane.Assembly.RequiredAssemblies.AssemblyCollection = al;
@@ -522,14 +528,7 @@
                     else if (this.Custompane.Assembly.AssemblyName != null && this.Custompane.Assembly.AssemblyName.Contains(".xap"))
                     {
                         al = this.Custompane.Assembly.RequiredAssemblies.XAPCollection;
-                        foreach (Assembly asm in this.Custompane.Assembly.RequiredAssemblies.XAPCollection)
-                        {
-                            if (asm.Value.Contains(this.Custompane.Assembly.AssemblyName))
-                            {
-                                al.Remove(asm);
-                                break;
-                            }
-                        }
+                        RemoveRequiredAssembly(al, this.Custompane.Assembly.AssemblyName);
                         this.Custompane.Assembly.RequiredAssemblies.XAPCollection = al;
                     }
                 }
